The maximum-watched percentages for catch-up, recordings and VOD accept any whole number, so a mistyped setting such as 950 or -5 becomes a limit no viewing position can sensibly be measured against. A value outside 0 to 100 should be ignored and the default kept, as already happens for unreadable text. Valid percentages must give the same results as today.

The three maximum-watched settings share one pattern: take the child element's text, run it through Int32.TryParse, and if that succeeds divide by 100D and store the result in MaximumWatchedPercentage. The only test is whether the text is a whole number. Nothing asks whether that number can be a percentage, so any integer that parses replaces the default the ContinueWatching constructor supplied.

With 95 the present lines give 0.95, which is right. With 950, an easy slip for 95, they give 9.5, and with -5 they give -0.05. The consumer probably compares the watched share of an item with this fraction. If so, 9.5 is a limit that is never reached, so finished items would stay in the list, while -0.05 is one that every item has already passed, so nothing would qualify. I still have to check that comparison, but neither number is a meaningful share of a programme whichever way it is used. It is also odd that text which fails to parse falls back safely to the default while a nonsensical number does not.

I want out-of-range values to take the same path as unparseable ones: no assignment, default kept. Clamping is the obvious alternative, but it would turn 950 into 1.0 and -5 into 0, which invents a setting nobody wrote and may sit far from the intended one. Throwing would be worse, since one bad child would cost the caller every other setting. The check belongs in one small private helper that takes the text and hands back a fraction, because the three criteria must agree on the rule and repeating the bounds three times invites drift. It is static and holds no state, which suits the factory, since that hands out a single shared parser instance.

Both bounds stay inclusive. 0 gives 0 and 100 gives 1 today, and each is a legitimate if extreme choice, so they must keep working. Blank, missing or non-numeric text still fails in Int32.TryParse, and the division still uses 100D, so 95 remains 0.95. With the new check, 950 and -5 both leave MaximumWatchedPercentage untouched. The neighbouring seconds settings also accept negative numbers, but what a negative duration should mean is a separate question, and I leave them alone. Two comments need to follow the rule: the summary at the top, which says parsing as a whole number is enough, and the closing remark on which settings keep their defaults.

A test should feed each of the three elements -1, 0, 95, 100 and 101, and compare the rejected cases with a freshly constructed ContinueWatching rather than with a hard-coded default. It should also put one bad percentage beside two good ones, to pin down that each setting is judged on its own and that the good values still reach the right criteria object.

@@ -1,6 +1,7 @@
 /*
  * Turns a continue-watching settings element into a ContinueWatching object whose defaults are
- * overwritten only by child values that parse as whole numbers. Each setting is read from the
+ * overwritten only by child values that parse as whole numbers; a percentage must also lie
+ * between 0 and 100. Each setting is read from the
  * first direct child with the matching name, with no check on the root element's name. Minutes and
  * seconds become TimeSpan values and whole percentages become fractions, written into the
  * catch-up, VOD and recording criteria objects.
@@ -84,17 +85,17 @@
 
             // MaximumWatchedPercentage
             var elCutvMaxPercWatched = input.Element(ELEMENTNAME_CUTVMAXPCTWATCHED)?.Value;
-            // A whole percentage becomes a fraction, so 95 gives 0.95. The 100D literal forces
-            // floating-point division, because integer division would give 0 here.
-            if (Int32.TryParse(elCutvMaxPercWatched, out Int32 cutvMaxPctWatched)) result.CatchUpCriteria.MaximumWatchedPercentage = cutvMaxPctWatched / 100D;
+            // A whole percentage becomes a fraction, so 95 gives 0.95. A number outside 0 to 100
+            // is treated like unreadable text and the default value is kept.
+            if (TryParsePercentage(elCutvMaxPercWatched, out Double cutvMaxWatched)) result.CatchUpCriteria.MaximumWatchedPercentage = cutvMaxWatched;
 
             var elPvrMaxPercWatched = input.Element(ELEMENTNAME_PVRMAXPCTWATCHED)?.Value;
             // Same conversion for recordings.
-            if (Int32.TryParse(elPvrMaxPercWatched, out Int32 pvrMaxPctWatched)) result.RecordingCriteria.MaximumWatchedPercentage = pvrMaxPctWatched / 100D;
+            if (TryParsePercentage(elPvrMaxPercWatched, out Double pvrMaxWatched)) result.RecordingCriteria.MaximumWatchedPercentage = pvrMaxWatched;
 
             var elVodMaxPercWatched = input.Element(ELEMENTNAME_VODMAXPCTWATCHED)?.Value;
             // Same conversion for VOD.
-            if (Int32.TryParse(elVodMaxPercWatched, out Int32 vodMaxPctWatched)) result.VodCriteria.MaximumWatchedPercentage = vodMaxPctWatched / 100D;
+            if (TryParsePercentage(elVodMaxPercWatched, out Double vodMaxWatched)) result.VodCriteria.MaximumWatchedPercentage = vodMaxWatched;
 
             // ignore buffer to last position watch
             var elCutvIgnoredBufferSecs = input.Element(ELEMENTNAME_CUTVIGNOREDBUFFER)?.Value;
@@ -109,9 +110,24 @@
             // Same conversion for VOD.
             if (Int32.TryParse(elVodIgnoredBufferSecs, out Int32 vodIgnoredBufferSecs)) result.VodCriteria.IgnoredBuffer = TimeSpan.FromSeconds(vodIgnoredBufferSecs);
 
-            // Any setting that was absent or failed to parse keeps whatever default the
-            // ContinueWatching constructor supplied.
+            // Any setting that was absent, failed to parse or was an out-of-range percentage keeps
+            // whatever default the ContinueWatching constructor supplied.
             return result;
+        }
+
+        /// <summary>
+        /// Converts a whole percentage from 0 to 100 into a fraction. Returns false for text that
+        /// is not a whole number and for numbers outside that range.
+        /// </summary>
+        private static bool TryParsePercentage(string value, out Double fraction)
+        {
+            fraction = 0D;
+            if (!Int32.TryParse(value, out Int32 percentage)) return false;
+            if (percentage < 0 || percentage > 100) return false;
+
+            // The 100D literal forces floating-point division.
+            fraction = percentage / 100D;
+            return true;
         }
         #endregion
     }
